The company settings that come from the cash register service are lost when the app closes. Only the web service mode survives. After a restart without a connection, the tips mode, menu name, currency, VAT rates, price level and unit price decimals sit at their initial values until the service answers, so bills can be shown with the wrong settings.

A new start should work with the last company settings that were received completely. A device that has never received any should behave as it does today, and fresh service values must still win. Delivery settings are out of scope.

The comment on the private fields states the gap plainly: of the three values, Save and Load persist only the web service mode, and the tips mode and eMenuName stay in memory until FromWsCompanySettings sets them again. The comment above the Save call in FromWsCompanySettings says the same from the other side, since the other values set above it are not written. So the class receives a full set of company settings and forgets nearly all of it when the process ends.

The effect reaches callers. The engine creates this object and calls Load on it straight away, while the service settings arrive in a separate call. Between those two points, or for the whole session when there is no connection, the bill code switches on a tips mode nobody has set, the menu code asks for a menu with a null name, and the payment terminal code reads whatever currency the base configuration starts with.

Take a service that delivers the menu name "Lunch" and the tips mode TipsLow. Today both are correct for the rest of the session. After a restart with no connection, eMenuName is null and the tips mode is the enum's zero value, which is probably None, so the customer is probably not offered a tip at all. With the new lines, Load finds the stored set, eMenuName is "Lunch" again and the tips mode is TipsLow again.

The obvious place to write these values is Save, but I do not want them there. Save is public and can run at any time, including before the service has ever answered. It would then store initial values as if a company had sent them. It could also run after FromWsCompanySettings has stopped halfway, and the summary of that method says such a failure leaves earlier fields updated and later ones untouched. Storing at that moment would preserve the mixture across restarts.

I therefore write the set in one place only, at the end of FromWsCompanySettings, directly after Save and after the delivery settings have been mapped. If the copy throws earlier, outside the two guarded casts, that line is not reached and the previous complete set stays in Preferences. Save keeps its job and its keys, and I give it a summary that says what it does not write, because a caller who assigns the tips mode and then calls Save might otherwise expect it to last.

Completeness also matters inside the write itself. Six separate Preferences calls are not one transaction, and the app can be killed between them. I remove a marker first, write the values, and set the marker last. Load looks at the marker before any of these values, so an interrupted write counts as no set at all and the start behaves as it does today. The same check covers a device that has never reached the service, since the marker is absent there and nothing is touched.

The format needs some thought. Preferences has no overload for decimal, and the VAT rates are probably decimal. Converting through double would work for ordinary rates but ties the code to a guess about the type. I store text instead, and the read helper is generic over the type of the current value, so it turns the text back into whatever type the property has. A nullable type is unwrapped first, and an enum goes through Enum.Parse, which accepts the number the tips mode is stored as.

Text brings culture with it. The app offers several languages, so the culture can differ between the session that writes and the one that reads. A VAT rate of 5.5 written under a Slovak culture would be "5,5", and an English culture would probably read that as 55, taking the comma for a group separator. Both directions use the invariant culture, so the stored text is "5.5" and reads back as 5.5 under either language.

Null needs care too. Convert.ToString turns a null object into an empty string, which would bring back a null menu name as an empty one, and callers can tell those apart. The write helper removes the key for null, and the read helper returns the current value when the key is missing. On a fresh start eMenuName is null anyway, so the result matches. For the currency it means the initial value of the base configuration stays, which I find more useful than forcing null.

If one stored value cannot be converted, only that value falls back to what is already in memory, and the failure is logged. Throwing the whole set away because the price level is unreadable would lose a good menu name and currency. That is a different case from the marker, which guards against a set that was never finished. Here the set is complete and one entry is damaged.

In Load, the summary says the mode is not read when either settings load throws. The company settings do not depend on the user settings, so I put their restore after the inner catch rather than inside the inner try. A broken user settings load is logged as today and the company values still come back. The mode keeps its own key and its own default, so nothing that is already stored changes meaning.

The decimal places are not service values. FromWsCompanySettings sets both unit price settings to 3 as part of the same copy. If the restore left them out, an offline start would have the right currency and VAT rates with a different unit price precision. Storing a constant makes no sense, so the two assignments move into a small method that both paths call, and they cannot drift apart.

Two limits remain. The delivery settings map themselves from the service object, and whether they can be stored has to be checked in their own class, so they still need the service. The stored set is also not tied to a particular web service address. If a user points the app at another service, the old company's values apply until the new one answers, which is already how the web service mode behaves. As soon as fresh settings arrive, they overwrite both the memory and the store.

A test should pin the round trip first: run FromWsCompanySettings, create a new object, call Load, and compare currency, both VAT rates, price level, tips mode, menu name and the decimals of 3. It should repeat that with a fractional VAT rate and a different culture on each side. Then come the negative cases: no stored set leaves the initial values alone, a copy that throws halfway leaves the previous set stored, a missing marker is respected even when values are present, and one unreadable entry does not stop the others.

@@ -4,12 +4,14 @@
  * creates every settings object up front, so the properties return non-null objects until Dispose
  * runs. FromWsCompanySettings copies the service's company settings into these objects and then
  * calls Save. Load and Save read and write the local settings, including the web service mode,
- * which is kept in Preferences. Errors are logged and swallowed, so a failed step leaves the
- * earlier values in place.
+ * which is kept in Preferences. The last complete set of company settings is kept there as well
+ * and Load puts it back, so a start without the service works with the values received last.
+ * Errors are logged and swallowed, so a failed step leaves the earlier values in place.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using GARVETRA.AppEngine;
 using System.ComponentModel;
 using Solletia.OBERON.ApplicationEnvironment;
@@ -30,6 +32,17 @@
         #region Private Const
         private const string SECTION_NAME = "UserSettings";
         private const string CONST_ClassName = "AppConfigurationGARVETRA";
+
+        // Preferences keys of the company settings received last. The values are stored as
+        // culture independent text; the Complete key is a bool that is only present when all the
+        // other values were written.
+        private const string CONST_KeyCompanyComplete = "CompanySettings.Complete";
+        private const string CONST_KeyCompanyCurrency = "CompanySettings.Currency";
+        private const string CONST_KeyCompanyVATRateUpper = "CompanySettings.VATRateUpper";
+        private const string CONST_KeyCompanyVATRateLower = "CompanySettings.VATRateLower";
+        private const string CONST_KeyCompanyPriceLevel = "CompanySettings.PriceLevel";
+        private const string CONST_KeyCompanyCustomerTips = "CompanySettings.CustomerTips";
+        private const string CONST_KeyCompanyMenuName = "CompanySettings.eMenuName";
         #endregion
 
         #region Enums
@@ -83,8 +96,9 @@
         private cls_DeliverySettings prp_DeliverySettings;
 
         /// <summary>
-        /// Of these three values, Save and Load persist only the web service mode; the tips mode
-        /// and eMenuName stay in memory until FromWsCompanySettings sets them again.
+        /// Of these three values, Save writes only the web service mode; the tips mode and
+        /// eMenuName are stored at the end of FromWsCompanySettings, together with the other
+        /// company settings, and Load puts them back.
         /// </summary>
         private enm_CashRegisterWebServiceMode prp_CashRegisterWebServiceMode;
         private enm_CashRegisterCustomerTips prp_CashRegisterCustomerTips;
@@ -191,8 +205,9 @@
 
         /// <summary>
         /// Maps the service's company settings onto this configuration in a fixed order and
-        /// finishes with Save. A failure outside the two guarded casts ends the copy early and
-        /// skips Save, leaving the earlier fields updated and the later ones untouched.
+        /// finishes with Save and with storing the company settings for the next start. A failure
+        /// outside the two guarded casts ends the copy early and skips both, leaving the earlier
+        /// fields updated, the later ones untouched and the previously stored set in place.
         /// </summary>
         public void FromWsCompanySettings(CompanySettings u_Ws_CompanySettings)
         {
@@ -214,8 +229,7 @@
                 AppConfigurationBase.Common.CurrencyCode = u_Ws_CompanySettings.Currency;
 
                 // DecimalPlaces
-                AppConfigurationBase.Common.Document_DecimalPlace_Price_WithoutVAT_Unit = 3;
-                AppConfigurationBase.Common.Document_DecimalPlace_Price_WithVAT_Unit = 3;
+                ApplyUnitPriceDecimalPlaces();
 
                 // VatRateUpper
                 AppConfigurationBase.Common.VATRateUpper = u_Ws_CompanySettings.VATRateUpper;
@@ -245,9 +259,12 @@
                 // engine so they can report their own errors.
                 DeliverySettings.FromWsCompanySettings(_AppEngine, u_Ws_CompanySettings);
 
-                // Save stores the user settings, the web service settings and the mode; the other
-                // values set above are not written by it.
+                // Save stores the user settings, the web service settings and the mode.
                 Save();
+
+                // The other company values are stored only here, where the copy is known to be
+                // complete.
+                StoreCompanySettings();
             }
             catch (Exception ex)
             {
@@ -259,7 +276,8 @@
 
         /// <summary>
         /// Loads user and web service settings first, then the mode; if either settings load
-        /// throws, the mode is not read and keeps its current value.
+        /// throws, the mode is not read and keeps its current value. The company settings
+        /// received last are put back afterwards in either case.
         /// </summary>
         public void Load()
         {
@@ -285,6 +303,9 @@
                 {
                     _AppEngine.Logger.TraceEvent(TraceEventType.Error, 3, "{0} - Load: {1}.", CONST_ClassName, ex.Message);
                 }
+
+                // Independent of the user settings, so it also runs when loading those failed.
+                RestoreCompanySettings();
             }
             catch (Exception ex)
             {
@@ -292,6 +313,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the user settings, the web service settings and the mode. The other company
+        /// settings are not written here, because Save can run before the service has delivered
+        /// them or after an incomplete copy.
+        /// </summary>
         public void Save()
         {
             try
@@ -308,6 +334,116 @@
             }
         }
 
+        #region Company settings kept between starts
+        /// <summary>
+        /// The unit price precision is fixed and does not come from the service; it belongs to
+        /// the company settings whether they were just received or restored.
+        /// </summary>
+        private void ApplyUnitPriceDecimalPlaces()
+        {
+            AppConfigurationBase.Common.Document_DecimalPlace_Price_WithoutVAT_Unit = 3;
+            AppConfigurationBase.Common.Document_DecimalPlace_Price_WithVAT_Unit = 3;
+        }
+
+        /// <summary>
+        /// Stores the current company settings. The Complete key is removed first and set last,
+        /// so a write that was interrupted is never restored.
+        /// </summary>
+        private void StoreCompanySettings()
+        {
+            try
+            {
+                Preferences.Remove(CONST_KeyCompanyComplete);
+
+                WriteCompanyValue(CONST_KeyCompanyCurrency, AppConfigurationBase.Common.CurrencyCode);
+                WriteCompanyValue(CONST_KeyCompanyVATRateUpper, AppConfigurationBase.Common.VATRateUpper);
+                WriteCompanyValue(CONST_KeyCompanyVATRateLower, AppConfigurationBase.Common.VATRateLower);
+                WriteCompanyValue(CONST_KeyCompanyPriceLevel, AppConfigurationBase.Common.PriceLevel);
+                // Stored as a number, like the web service mode.
+                WriteCompanyValue(CONST_KeyCompanyCustomerTips, (int)CashRegisterCustomerTips);
+                WriteCompanyValue(CONST_KeyCompanyMenuName, eMenuName);
+
+                Preferences.Set(CONST_KeyCompanyComplete, true);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.Logger.TraceEvent(TraceEventType.Error, 3, "{0} - StoreCompanySettings: {1}.", CONST_ClassName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored company settings back. Without a complete stored set nothing is
+        /// changed. Delivery settings are not part of the set.
+        /// </summary>
+        private void RestoreCompanySettings()
+        {
+            try
+            {
+                if (!Preferences.Get(CONST_KeyCompanyComplete, false))
+                {
+                    return;
+                }
+
+                AppConfigurationBase.Common.CurrencyCode = ReadCompanyValue(CONST_KeyCompanyCurrency, AppConfigurationBase.Common.CurrencyCode);
+                ApplyUnitPriceDecimalPlaces();
+                AppConfigurationBase.Common.VATRateUpper = ReadCompanyValue(CONST_KeyCompanyVATRateUpper, AppConfigurationBase.Common.VATRateUpper);
+                AppConfigurationBase.Common.VATRateLower = ReadCompanyValue(CONST_KeyCompanyVATRateLower, AppConfigurationBase.Common.VATRateLower);
+                AppConfigurationBase.Common.PriceLevel = ReadCompanyValue(CONST_KeyCompanyPriceLevel, AppConfigurationBase.Common.PriceLevel);
+                CashRegisterCustomerTips = ReadCompanyValue(CONST_KeyCompanyCustomerTips, CashRegisterCustomerTips);
+                eMenuName = ReadCompanyValue(CONST_KeyCompanyMenuName, eMenuName);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.Logger.TraceEvent(TraceEventType.Error, 3, "{0} - RestoreCompanySettings: {1}.", CONST_ClassName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value as culture independent text; null removes the key, so it is not
+        /// read back as an empty text.
+        /// </summary>
+        private void WriteCompanyValue(string u_Key, object u_Value)
+        {
+            if (u_Value == null)
+            {
+                Preferences.Remove(u_Key);
+            }
+            else
+            {
+                Preferences.Set(u_Key, Convert.ToString(u_Value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value in the type of u_Current. A missing or unreadable value gives
+        /// u_Current back, so one damaged entry does not stop the others.
+        /// </summary>
+        private T ReadCompanyValue<T>(string u_Key, T u_Current)
+        {
+            try
+            {
+                string tmp_Text = Preferences.Get(u_Key, (string)null);
+                if (tmp_Text == null)
+                {
+                    return u_Current;
+                }
+
+                Type tmp_Type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (tmp_Type.IsEnum)
+                {
+                    // Enum.Parse accepts the stored number as well as a name.
+                    return (T)Enum.Parse(tmp_Type, tmp_Text);
+                }
+                return (T)Convert.ChangeType(tmp_Text, tmp_Type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.Logger.TraceEvent(TraceEventType.Error, 3, "{0} - ReadCompanyValue {1}: {2}.", CONST_ClassName, u_Key, ex.Message);
+                return u_Current;
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
